A typed session can only step a fixed number of frames and hope the window is up. It also cannot name an object or text containing spaces or a line break, and a mistyped AT on `click` silently becomes an ordinary click. Sessions should be able to follow the game:
- `wait PATH [N]` and `gone PATH [N]` step until something appears or disappears, and report an error if it doesn't.
- Double quotes hold a PATH with spaces, and `=TEXT` accepts the `\n` that `tree` prints.
- `tree PATH` prints one part.
- AT accepts every PATH form.
- An AT or child number that matches nothing gives the usual "no active object" error.

The ready line should list all this. Existing commands keep working.

The command loop today offers `frames`, `click`, `drag`, `type`, `tree` and `quit`. Someone who clicks a button and needs the window it opens has to guess a count for `frames`. `Step` paces frames to real time because web and server replies arrive between them, so no guess is right every time. Too few frames and the next `click` fails; too many and the session crawls. The tests don't have this problem, since they poll `Program.ByText` until it returns something. The typed side should have the same ability.

The second gap is in how a line is cut up. It is split on spaces into at most three words, and only the third keeps its spaces. The path is always the second word, so it can never contain one. Texts with spaces are ordinary in this game: the tests look for "钓到次数 1". Typed as `click =钓到次数 1`, the line becomes the path `=钓到次数` and an AT of `1`. That searches for a different text, and if nothing shows it the error names only half of what was typed.

The third gap is quieter. AT goes to `ByIndex` or `Find`, and whatever comes back is passed straight to `Click`. When `Find` gives null, `Click` receives exactly what it gets when no AT was typed, so a misspelt spot becomes an ordinary click that reports success. The first path, by contrast, goes through `Target`, which refuses a null. AT should go through the same door, which also lets it take the `=TEXT` form that only `Target` understands now.

For waiting, I extend `Step` with an optional condition rather than writing a second loop. The pacing against the stopwatch is the delicate part, and a copy of it would drift. The condition is checked before each frame and once more after the last, and `Step` returns whether it held. Without a condition the method steps as before and returns false, which `frames` and `Drag` ignore.

That order settles the edge counts. `wait PATH 0` steps nothing and only reports whether the object is there, and a `wait` for something already shown returns without spending a frame. With `wait PATH 90`, an object that appears during the ninetieth frame still counts, because of the final check. With no count the limit is 300 frames, which at the `FrameTime` of 1/30 is ten seconds.

A failed wait has to be heard, so it throws and the loop's existing catch prints it as an error, like every other failed command. The message says how many frames really passed, from the difference in `Time.frameCount`, because a quit request ends the stepping early. `gone` is the same method with the expected answer reversed; without it a session could see a window open but not close.

Waiting needs a lookup that can answer "not there" without throwing, so I separate that from `Target`, which keeps its present message. `ByIndex` stands in the way: it indexes the root array and calls `GetChild` with whatever number it is given, so a child that doesn't exist yet raises an index error. `wait #3/#0` would then fail on its first look when it should keep looking. Returning null for a number out of range fixes that, and `click #99` then says there is no active object at `#99` instead of complaining about an index. A part that isn't a number still fails in `int.Parse`, which is right, since waiting won't cure it.

`ByIndex` doesn't check whether the object it reaches is active. I leave that alone for `click`, `drag` and `type`, because a session may be relying on it. `wait`, `gone` and `tree PATH` are about what is shown, so they go through a small check on `activeInHierarchy`. Otherwise `gone` would run out its frames and fail on a window that is merely switched off.

For spaces I use double quotes around the whole path, as in `click "=钓到次数 1"`. Trying longer and longer stretches of the line until one matched would make the meaning depend on what is on screen. The closing quote is the one followed by a space or the end of the line, so a text with a quote inside a word needs no escaping. A text with a quote right before a space can't be written this way; its child numbers still reach it. A path that opens a quote and never closes it gets an error of its own.

Lines that work today must keep their meaning, and that rules out cutting every line into words the same way. `type PATH hello world` must still give `TypeInto` the text `hello world`, and quotes in that text belong to the text, so `type` takes the remainder untouched. AT also takes the remainder today, so `click Panel Spot One` must still look for `Spot One`; there quotes are allowed but not needed. Taking one word at a time off the front lets each command decide what the rest means. The only line read differently is one whose path or AT itself starts with a double quote, which I accept.

Line breaks are a smaller form of the same problem. `tree` prints a text's newline as `\n`, but `=TEXT` compares what was typed, and a typed line can't contain a newline. I try the text as typed first and only then with `\n` turned into a break, so a text that really contains a backslash and an n is still found as it is now. I do this where typed paths are resolved and not in `ByText`, because the tests call `ByText` with exact strings and should get exact matching.

`tree` prints everything active, which is a lot when only one window matters. With a path it prints that object and what is under it. The numbers in the full tree count from each parent, so a bare `#2` at the top of a partial print would mislead anyone who typed it back. I give the top line the whole chain, for example `#3/#0/#2`, which `ByIndex` reads directly. `Print` therefore takes its label as a string; the full tree passes `"#" + i` and its output stays the same. Anything typed after `tree` is ignored today and becomes a path, which is the one change for existing lines there.

`drag` gets its object already resolved, and the numbers after it start at index 0, not 2. The test for an explicit press point becomes more than four numbers where it was more than six words, which is the same condition shifted by two. The public `Click`, `Drag`, `ByText` and `TypeKeys` that the tests call keep their signatures, and the new overload taking strings stays private.

Tests should pin the word splitting first: `"a b" 5` gives `a b` and leaves `5`, a lone quote is refused, and an unquoted AT with a space stays whole. Then `wait` with 0 on an object that is present and on one that is absent, `gone` after a window is deactivated, and a child number past the end giving the "no active object" error. A last one should feed the chain printed by `tree PATH` back in and reach the same object. I leave the exit code at 0 even after a failed wait: commands report errors and carry on today, and stopping a session on the first error is a separate decision.

@@ -9,6 +9,8 @@
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
+	// How long "wait" and "gone" look when no N is given: ten seconds.
+	const int WaitFrames = 300;
 
 	public static int Main(string[] args)
 	{
@@ -18,29 +20,12 @@
 		if (gameMainType == null) { Console.WriteLine("Briletro.GameMain is not in the build"); return 1; }
 		StartServer();
 		new GameObject("GameMain").AddComponent(gameMainType);
-		Console.WriteLine("ready; commands: frames N | click PATH [AT] | drag PATH DX DY N [X Y] | type PATH TEXT | tree | quit");
+		Console.WriteLine("ready; commands: frames N | wait PATH [N] | gone PATH [N] | click PATH [AT] | drag PATH DX DY N [X Y] | type PATH TEXT | tree [PATH] | quit; a PATH with spaces stands in \"\"");
 
 		string line;
 		while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			try
-			{
-				switch (words[0])
-				{
-					case "frames":
-						Step(words.Length > 1 ? int.Parse(words[1]) : 1);
-						Console.WriteLine("frame " + Time.frameCount);
-						break;
-					case "click": Click(Target(words), words.Length > 2 ? (words[2].Contains('#') ? ByIndex(words[2]) : Find(words[2])) : null); break;
-					case "drag": Drag(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
-					case "type": TypeInto(Target(words), words.Length > 2 ? words[2] : ""); break;
-					case "tree": { var roots = EngineLoop.RootObjects; for (int i = 0; i < roots.Length; i++) Print(roots[i].transform, 0, i); } break;
-					case "quit": EngineLoop.QuitRequested = true; break;
-					default: Console.WriteLine("unknown command: " + words[0]); break;
-				}
-			}
+			try { Run(line.Trim()); }
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 		}
 		EngineLoop.SendToAll("OnApplicationQuit");
@@ -49,16 +34,57 @@
 		return 0;
 	}
 
+	// One typed command: each takes its words off the front of the line; the last PATH and the TEXT to type are all that is left.
+	static void Run(string line)
+	{
+		string rest = line;
+		string command = NextWord(ref rest);
+		switch (command)
+		{
+			case null: break;
+			case "frames":
+				string n = NextWord(ref rest);
+				Step(n != null ? int.Parse(n) : 1);
+				Console.WriteLine("frame " + Time.frameCount);
+				break;
+			case "wait": Wait(NextWord(ref rest), NextWord(ref rest), true); break;
+			case "gone": Wait(NextWord(ref rest), NextWord(ref rest), false); break;
+			case "click":
+				var go = Target(NextWord(ref rest));
+				string at = LastPath(rest);
+				Click(go, at != null ? Target(at) : null);
+				break;
+			case "drag": Drag(Target(NextWord(ref rest)), rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
+			case "type": TypeInto(Target(NextWord(ref rest)), rest); break;
+			case "tree": Tree(LastPath(rest)); break;
+			case "quit": EngineLoop.QuitRequested = true; break;
+			default: Console.WriteLine("unknown command: " + command); break;
+		}
+	}
+
 	// As the engine: one frame each 1/30 s of real time, so web and server replies arrive between frames.
-	static void Step(int n)
+	// With done, only until it holds (looked at before each frame and after the last); returns whether it did.
+	static bool Step(int n, Func<bool> done = null)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		for (int i = 0; i < n && !EngineLoop.QuitRequested; i++)
 		{
+			if (done != null && done()) return true;
 			EngineLoop.Step(FrameTime);
 			int wait = (int)((i + 1) * FrameTime * 1000f - clock.ElapsedMilliseconds);
 			if (wait > 0) System.Threading.Thread.Sleep(wait);
 		}
+		return done != null && done();
+	}
+
+	// "wait PATH [N]": step until an active object is at PATH; "gone PATH [N]": until none is. An error after N frames.
+	static void Wait(string path, string frames, bool shown)
+	{
+		if (path == null) throw Missing(path);
+		int start = Time.frameCount;
+		if (!Step(frames != null ? int.Parse(frames) : WaitFrames, () => (Shown(path) != null) == shown))
+			throw new TimeoutException((shown ? "no active object at " : "still an active object at ") + path + " after " + (Time.frameCount - start) + " frames");
+		Console.WriteLine((shown ? "found " : "gone ") + path + " (frame " + Time.frameCount + ")");
 	}
 
 	// The server stand-in listens at the game config's game-server address (this machine), before the first frame; a second
@@ -85,11 +111,60 @@
 		return null;
 	}
 
-	static GameObject Target(string[] words)
-	{
-		var go = words.Length < 2 ? null : words[1].StartsWith("=") ? ByText(words[1].Substring(1)) : words[1].Contains('#') ? ByIndex(words[1]) : Find(words[1]);
-		if (go == null) throw new ArgumentException("no active object at " + (words.Length > 1 ? words[1] : "(no path)"));
+	// Takes the next word off the front of rest (null: none left). A word in quotes may have spaces; it ends at the quote
+	// before a space or the end of the line, any other quote in it is its own.
+	static string NextWord(ref string rest)
+	{
+		if (rest.Length == 0) return null;
+		string word;
+		int end;
+		if (rest[0] == '"')
+		{
+			end = rest.IndexOf("\" ", 1, StringComparison.Ordinal);
+			if (end < 0) end = rest.Length - 1;
+			if (end == 0 || rest[end] != '"') throw new ArgumentException("no closing quote: " + rest);
+			word = rest.Substring(1, end - 1);
+			end++;
+		}
+		else
+		{
+			end = rest.IndexOf(' ');
+			if (end < 0) end = rest.Length;
+			word = rest.Substring(0, end);
+		}
+		rest = rest.Substring(end).TrimStart(' ');
+		return word;
+	}
+
+	// A path that ends its command needs no quotes for its spaces, but may have them (null: none given).
+	static string LastPath(string rest)
+	{
+		return rest.StartsWith("\"") ? NextWord(ref rest) : rest.Length > 0 ? rest : null;
+	}
+
+	static GameObject Target(string path)
+	{
+		var go = path != null ? Lookup(path) : null;
+		if (go == null) throw Missing(path);
 		return go;
+	}
+
+	static ArgumentException Missing(string path) { return new ArgumentException("no active object at " + (path ?? "(no path)")); }
+
+	// The object at a typed path, null if there is none: "=TEXT" (a line break in TEXT typed \n, as `tree` prints it), child numbers or names.
+	static GameObject Lookup(string path)
+	{
+		if (!path.StartsWith("=")) return path.Contains('#') ? ByIndex(path) : Find(path);
+		string text = path.Substring(1);
+		var go = ByText(text);
+		return go == null && text.Contains("\\n") ? ByText(text.Replace("\\n", "\n")) : go;
+	}
+
+	// As Lookup, but null too for an object that is there and not active (child numbers reach those).
+	static GameObject Shown(string path)
+	{
+		var go = Lookup(path);
+		return go != null && go.activeInHierarchy ? go : null;
 	}
 
 	// A path of child numbers as `tree` prints them ("#3/#0/#2": the root object numbered 3, its first child, that one's third).
@@ -99,9 +174,27 @@
 		foreach (var part in path.Split('/'))
 		{
 			int i = int.Parse(part.TrimStart('#'));
-			t = t == null ? EngineLoop.RootObjects[i].transform : t.GetChild(i);
+			var roots = EngineLoop.RootObjects;
+			// no such child (yet)
+			if (i < 0 || i >= (t == null ? roots.Length : t.childCount)) return null;
+			t = t == null ? roots[i].transform : t.GetChild(i);
 		}
 		return t.gameObject;
+	}
+
+	// The path of child numbers that ByIndex takes to the object.
+	static string IndexPath(Transform t)
+	{
+		var parent = t.parent;
+		int i = 0;
+		if (parent == null)
+		{
+			var roots = EngineLoop.RootObjects;
+			while (i < roots.Length && roots[i] != t.gameObject) i++;
+			return "#" + i;
+		}
+		while (i < parent.childCount && parent.GetChild(i) != t) i++;
+		return IndexPath(parent) + "/#" + i;
 	}
 
 	// "=TEXT": the active object showing TEXT, or where its button takes the click (a LegacyUI button's collider child), looked for up to two levels up;
@@ -163,9 +256,9 @@
 
 	// "drag PATH DX DY N [X Y]": press on the object (at screen point X, Y if given), drag the pointer DX, DY screen pixels away and
 	// hold it there N frames, then release.
-	static void Drag(string[] words)
-	{
-		Drag(Target(words), words.Length > 6 ? new Vector2(float.Parse(words[5]), float.Parse(words[6])) : null, new Vector2(float.Parse(words[2]), float.Parse(words[3])), int.Parse(words[4]));
+	static void Drag(GameObject go, string[] numbers)
+	{
+		Drag(go, numbers.Length > 4 ? new Vector2(float.Parse(numbers[3]), float.Parse(numbers[4])) : null, new Vector2(float.Parse(numbers[0]), float.Parse(numbers[1])), int.Parse(numbers[2]));
 	}
 
 	public static void Drag(GameObject go, Vector2? at, Vector2 delta, int frames)
@@ -257,10 +350,25 @@
 		if (target != null) target.GetType().GetMethod(method, Array.ConvertAll(args, a => a.GetType()))?.Invoke(target, args);
 	}
 
-	static void Print(Transform t, int depth, int index)
+	// "tree": all active objects, each numbered under its parent; "tree PATH": the one at PATH and those under it,
+	// the first line with its whole path of child numbers, to type back.
+	static void Tree(string path)
+	{
+		if (path == null)
+		{
+			var roots = EngineLoop.RootObjects;
+			for (int i = 0; i < roots.Length; i++) Print(roots[i].transform, 0, "#" + i);
+			return;
+		}
+		var go = Shown(path);
+		if (go == null) throw Missing(path);
+		Print(go.transform, 0, IndexPath(go.transform));
+	}
+
+	static void Print(Transform t, int depth, string number)
 	{
 		if (!t.gameObject.activeSelf) return;
-		string line = new string(' ', depth * 2) + "#" + index + " " + t.name;
+		string line = new string(' ', depth * 2) + number + " " + t.name;
 		// A world object (not UI) at the top shows where it stands.
 		if (depth == 0 && !(t is RectTransform)) line += " @" + t.position;
 		foreach (var text in t.GetComponents<UnityEngine.UI.Text>())
@@ -269,6 +377,6 @@
 		foreach (var g in t.GetComponents<UnityEngine.UI.MaskableGraphic>())
 			if (!(g is UnityEngine.UI.Text) && g.GetType().GetMethod("GetText", Type.EmptyTypes) is MethodInfo m) line += " \"" + (m.Invoke(g, null) as string ?? "").Replace("\n", "\\n") + "\"";
 		Console.WriteLine(line);
-		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, i);
+		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, "#" + i);
 	}
 }
